In the friend request panel and the add-friend panel of the friends window, a button can act on the wrong person. The accept, ignore, visit, cancel and apply buttons only remember a position in the shared friend data. If that data changes while the panel is still on screen, a click sends a neighbour's id, or fails outright. Each button should always act on the person shown beside it, whatever has happened to the data since the panel was drawn. The gift and delete actions should follow the same rule. The look of the panels and the request formats must stay as they are.

The fault is in what a button remembers. FriendInvite gives the accept, ignore and visit buttons of a row the loop variable i as their listener parameter, and both loops in FriendAdd do the same for the button on each card. When a click arrives, the handler casts the parameter back to an int and looks into Dt.inst.dFriendInvite.ts, Dt.inst.dFriendAdd.ts or Dt.inst.dFriendAdd.fs at that moment. The name and level on screen come from build time, while the id in the request comes from click time.

These two moments agree only as long as nobody touches the lists. The comment in FriendInvite says so itself: the list must not be reordered between building and clicking. That is a demand on everything that writes to Dt.inst, and nothing in these lines enforces it. Those lists are shared data, and a server answer probably refreshes them, so a player who accepts one request and then clicks another row before the panel is rebuilt is a realistic case.

Take three invites with ids 41, 57 and 63 in rows 0, 1 and 2. The first one disappears from the data, so the list is now 57, 63, while the old rows are still drawn. A click on accept in the middle row, which shows the person with id 57, reads index 1 and today sends "&key=i2&fid=63". The wrong person becomes a friend. With the id held by the button, the same click sends "&key=i2&fid=57".

The last row in that example fails in another way. Its index is 2, the list has two entries, and the lookup is out of range, so no request goes out at all. In ClickAsk this is worse than a dead button, because the lookup sits at the very end. By then the home effects are removed, the cover layer is placed and mWinCont is destroyed, so the player is left behind the cover with no visit under way. With the id read first and no lookup later, the visit request for 63 is sent as normal.

The remedy I choose is to store the id itself as the listener parameter when the button is built. The parameter already takes a boxed int, so it can hold the id as an object, and the handlers can append it to the request string directly. I keep it typed as object because these lines never state the type of id, and string concatenation gives the same text for a boxed value as for the value itself. The request strings therefore keep their exact shape.

I consider two alternatives. One is to rebuild the open panel each time the data changes, but that puts the duty on every place that writes the lists, and a missed one brings the fault back. The other is to keep the index and compare the entry with what is on screen before sending, which needs the id stored anyway and then still has to decide what to do on a mismatch. Holding the id removes the question.

FriendAdd deserves more than a change of one assignment per loop. Its two loops build the same card almost line for line: same background, same head, same label positions, same red button. They differ in the source list, the mask and scroll view, the text key of the button (616 for cancelling, 615 for applying) and the click handler. Since what a card's button carries is exactly what is wrong, I want that decided in one place, so the card moves into a single private method that receives the id along with the displayed data.

That method returns the button's listener and leaves it to each loop to attach ClickCancelApply or ClickSetApply. This keeps the difference between the strips readable where the strips are built, and it avoids naming a delegate type in the signature. One small order shift follows: the card is made draggable before the handler is attached, where today it happens after. The drag is set on the card container and the handler on the button, so I expect no effect from that.

The layout has to come through untouched. Cards stay at -320 + 320 times their index, so the first three are at -320, 0 and 320, with the same depths, colours and 310 by 130 size. The index is still needed for that position, but it no longer travels with the button. Each loop reads its entry once and passes the head id as text, the name, and the level with its "LV" prefix already in front.

ClickGift and ClickDelete follow the same index pattern against Dt.inst.dFriendList.ts. Both are private, so only this class can attach them, and probably no builder does so at present; that is worth a quick search before merging. I convert them too, because one class with two meanings for the same parameter invites the next mistake: a future button that stores an id would otherwise have it used as a position.

The listener parameter is not an id everywhere in the window, and it does not need to be. A button that picks among a fixed set of actions can go on storing a number, since that number does not point into changing data. The rule I apply is narrower: a button about a person carries that person's id. The card objects created in ChangeShowState also receive an index, and how they use it is their own business; the tests already read a friendid from them, so they probably keep an id of their own.

Several comments become false and have to be corrected with the code. The header says ids are looked up through the stored index, the note in ChangeShowState says the click handlers use the index, the one in FriendInvite warns against reordering, and the one in ClickAsk explains when the index must be read. The summaries on the handlers describe index lookups as well. Leaving any of them would tell the next reader to respect a restriction that is gone.

One edge case changes meaning slightly and should be understood. If the person has left the list by the time of the click, the request now goes out with that person's id, where before it hit someone else or threw. Whether such a request is still valid is for the server to decide, and it is at least a question about the right person. When nothing changes between drawing and clicking, every button sends the same text as today.

A test should build the request panel with three invites, remove the first from the data, click accept on the second row and expect the second person's id in the request. The same shape works for ignore, with its "b" parameter, and for visit on the last row, which must send its fhome request and not throw. For the add-friend panel, a test should do this once per strip, checking key i5 for the top and i1 for the bottom, and also pin the card positions and the two button texts so that the shared card method cannot mix the strips up.

@@ -4,8 +4,8 @@
  * ChangeState records mCurShowType, then redraws the tab buttons and rebuilds the list area for
  * that type. The list area reads its entry count from one of the Dt.inst friend lists and creates
  * one Friends item per entry. Clicks either switch tabs locally or send RgNetwork HTTP requests.
- * Each request carries an id looked up from those same lists through the index stored on the
- * clicked button's listener. The remaining public methods rebuild panels or update the built items
+ * A request about one person carries the id that was stored on the clicked button's listener when
+ * the button was built. The remaining public methods rebuild panels or update the built items
  * in place, and they rely on the fields these builders leave behind.
  */
 using System;
@@ -526,8 +526,8 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    // Each item receives its index, this window and the mode. The same index is
-                    // what the click handlers later use to read ids from the Dt.inst lists.
+                    // Each item receives its index, this window and the mode. The click handlers
+                    // of this window do not use that index; they read the id kept on the button.
                     this.mFriends.Add(new Friends(i, this, mShow));
                 }
             }
@@ -617,16 +617,17 @@
                     RgLabel tIgnoreRLabel = RgCreator.CreateText(tItemCont, MultiLanguage.inst.Format("611", null), 170f, 0f, 4, 25, UIWidget.Pivot.Center, true);//拒绝
                     RgLabel tAskLabel = RgCreator.CreateText(tItemCont, MultiLanguage.inst.Format("609", null), 320f, 0f, 4, 25, UIWidget.Pivot.Center, true);//访问
                     UIEventListener tAcceptBtnEvent = tAcceptBtn.GetEventLis(true, false, true);
-                    // All three buttons of a row store the same index i. Their handlers read the
-                    // id from Dt.inst.dFriendInvite.ts at click time, so that list must not be
-                    // reordered between building and clicking.
-                    tAcceptBtnEvent.parameter = i;
+                    // All three buttons of a row store the id of the person shown in it, so a
+                    // click still reaches that person if Dt.inst.dFriendInvite.ts has changed
+                    // since the row was built.
+                    object tFriendId = Dt.inst.dFriendInvite.ts[i].id;
+                    tAcceptBtnEvent.parameter = tFriendId;
                     tAcceptBtnEvent.onClick += this.ClickAccept;
                     UIEventListener tIgnoreBtnEvent = tIgnoreBtn.GetEventLis(true, false, true);
-                    tIgnoreBtnEvent.parameter = i;
+                    tIgnoreBtnEvent.parameter = tFriendId;
                     tIgnoreBtnEvent.onClick += this.ClickIgnore;
                     UIEventListener tAskEvent = tAskBtn.GetEventLis(true, false, true);
-                    tAskEvent.parameter = i;
+                    tAskEvent.parameter = tFriendId;
                     tAskEvent.onClick += this.ClickAsk;
                 }
             }
@@ -674,31 +675,15 @@
             };
             RgSprite tTop1 = RgCreator.CreateSprite(this.mAddFriendsCont, "internalNGUI/Atlas/Base/Base", "bg_friend", -310f, 95f, 2, UIWidget.Pivot.Center);
             RgLabel tLabel1 = RgCreator.CreateText(this.mAddFriendsCont, MultiLanguage.inst.Format("617", null), -310f, 95f, 3, 25, UIWidget.Pivot.Center, true);
-            // Cards in both strips are placed at x = -320 + 320i, so the first three sit at -320,
-            // 0 and 320, and later ones extend past the 960-wide mask for scrolling.
+            // Top-strip cards send a cancel request (ClickCancelApply); bottom-strip cards send an
+            // apply request (ClickSetApply).
             if (Dt.inst.dFriendAdd.ts != null)
             {
                 for (int i = 0; i < Dt.inst.dFriendAdd.ts.Count; i++)
                 {
-                    RgContainer mListCont = RgCreator.CreateContainer(nRequestMask, "tCont", (float)(-320 + i * 320), 0f, 2, 0f);
-                    RgSprite tBg = RgCreator.CreateSprite(mListCont, "internalNGUI/Atlas/Base/Base", "bg_friend01", 0f, 0f, 2, UIWidget.Pivot.Center);
-                    RgSprite tBot = RgCreator.CreateSprite(mListCont, "internalNGUI/Atlas/Base/Base", "head_bluebot", -90f, 0f, 3, UIWidget.Pivot.Center);
-                    RgSprite tHead = RgCreator.CreateSprite(tBot.tf, "externalNGUI/Atlas/RoundHead/RoundHead", Dt.inst.dFriendAdd.ts[i].headid.ToString(), 0, 0, tBot.Depth + 1, UIWidget.Pivot.Center);
-                    tBg.SetStyle(UIBasicSprite.Type.Sliced);
-                    tBg.SetWH(310f, 130f);
-                    RgLabel tName = RgCreator.CreateText(mListCont, Dt.inst.dFriendAdd.ts[i].name, 15f, 30f, 3, 25, UIWidget.Pivot.Center, true);
-                    tName.SetColor(505348095u);
-                    RgLabel tLevel = RgCreator.CreateText(mListCont, "LV" + Dt.inst.dFriendAdd.ts[i].lv, 100f, 30f, 3, 25, UIWidget.Pivot.Center, true);
-                    tLevel.SetColor(4286062335u);
-                    RgSprite tCancelBtn = RgCreator.CreateSprite(mListCont, "internalNGUI/Atlas/Base/Base", "redBtn_bg", 50f, -27f, 3, UIWidget.Pivot.Center);
-                    RgLabel tCancelLabel = RgCreator.CreateText(tCancelBtn.tf, MultiLanguage.inst.Format("616", null), 0f, 0f, tCancelBtn.Depth + 1, 25, UIWidget.Pivot.Center);
-                    UIEventListener mEvent = tCancelBtn.GetEventLis(true, false, true);
-                    mEvent.parameter = i;
-                    // Top-strip cards send a cancel request (ClickCancelApply); bottom-strip cards
-                    // send an apply request (ClickSetApply). Both use the card's index into their
-                    // own list.
+                    var tData = Dt.inst.dFriendAdd.ts[i];
+                    UIEventListener mEvent = this.AddApplyCard(nRequestMask, nRequestScroll, i, tData.headid.ToString(), tData.name, "LV" + tData.lv, "616", tData.id);
                     mEvent.onClick += this.ClickCancelApply;
-                    mListCont.SetDrag(nRequestScroll);
                 }
             }
             RgSprite tTop2 = RgCreator.CreateSprite(this.mAddFriendsCont, "internalNGUI/Atlas/Base/Base", "bg_friend", -310f, -125f, 2, UIWidget.Pivot.Center);
@@ -707,24 +692,38 @@
             {
                 for (int i = 0; i < Dt.inst.dFriendAdd.fs.Count; i++)
                 {
-                    RgContainer mListCont = RgCreator.CreateContainer(nrMask, "tCont", (float)(-320 + i * 320), 0f, 2, 0f);
-                    RgSprite tBg = RgCreator.CreateSprite(mListCont, "internalNGUI/Atlas/Base/Base", "bg_friend01", 0f, 0f, 2, UIWidget.Pivot.Center);
-                    RgSprite tBot = RgCreator.CreateSprite(mListCont, "internalNGUI/Atlas/Base/Base", "head_bluebot", -90f, 0f, 3, UIWidget.Pivot.Center);
-                    RgSprite tHead = RgCreator.CreateSprite(tBot.tf, "externalNGUI/Atlas/RoundHead/RoundHead", Dt.inst.dFriendAdd.fs[i].headid.ToString(), 0, 0, tBot.Depth + 1, UIWidget.Pivot.Center);
-                    tBg.SetStyle(UIBasicSprite.Type.Sliced);
-                    tBg.SetWH(310f, 130f);
-                    RgLabel tName = RgCreator.CreateText(mListCont, Dt.inst.dFriendAdd.fs[i].name, 15f, 30f, 3, 25, UIWidget.Pivot.Center, true);
-                    tName.SetColor(505348095u);
-                    RgLabel tLevel = RgCreator.CreateText(mListCont, "LV" + Dt.inst.dFriendAdd.fs[i].lv, 100f, 30f, 3, 25, UIWidget.Pivot.Center, true);
-                    tLevel.SetColor(4286062335u);
-                    RgSprite tCancelBtn = RgCreator.CreateSprite(mListCont, "internalNGUI/Atlas/Base/Base", "redBtn_bg", 50f, -27f, 3, UIWidget.Pivot.Center);
-                    RgLabel tCancelLabel = RgCreator.CreateText(tCancelBtn.tf, MultiLanguage.inst.Format("615", null), 0f, 0f, tCancelBtn.Depth + 1, 25, UIWidget.Pivot.Center);
-                    UIEventListener mEvent = tCancelBtn.GetEventLis(true, false, true);
-                    mEvent.parameter = i;
+                    var tData = Dt.inst.dFriendAdd.fs[i];
+                    UIEventListener mEvent = this.AddApplyCard(nrMask, nrScroll, i, tData.headid.ToString(), tData.name, "LV" + tData.lv, "615", tData.id);
                     mEvent.onClick += this.ClickSetApply;
-                    mListCont.SetDrag(nrScroll);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one card of a FriendAdd strip and returns the listener of its button, so that the
+        /// caller can attach the click handler. The listener already carries the id of the person
+        /// on the card; the index only sets the position.
+        /// </summary>
+        private UIEventListener AddApplyCard(RgContainer tMask, UIScrollView tScroll, int index, string headId, string friendName, string level, string btnTextKey, object friendId)
+        {
+            // Cards are placed at x = -320 + 320 * index, so the first three sit at -320, 0 and
+            // 320, and later ones extend past the 960-wide mask for scrolling.
+            RgContainer tCardCont = RgCreator.CreateContainer(tMask, "tCont", (float)(-320 + index * 320), 0f, 2, 0f);
+            RgSprite tCardBg = RgCreator.CreateSprite(tCardCont, "internalNGUI/Atlas/Base/Base", "bg_friend01", 0f, 0f, 2, UIWidget.Pivot.Center);
+            RgSprite tBot = RgCreator.CreateSprite(tCardCont, "internalNGUI/Atlas/Base/Base", "head_bluebot", -90f, 0f, 3, UIWidget.Pivot.Center);
+            RgSprite tHead = RgCreator.CreateSprite(tBot.tf, "externalNGUI/Atlas/RoundHead/RoundHead", headId, 0, 0, tBot.Depth + 1, UIWidget.Pivot.Center);
+            tCardBg.SetStyle(UIBasicSprite.Type.Sliced);
+            tCardBg.SetWH(310f, 130f);
+            RgLabel tName = RgCreator.CreateText(tCardCont, friendName, 15f, 30f, 3, 25, UIWidget.Pivot.Center, true);
+            tName.SetColor(505348095u);
+            RgLabel tLevel = RgCreator.CreateText(tCardCont, level, 100f, 30f, 3, 25, UIWidget.Pivot.Center, true);
+            tLevel.SetColor(4286062335u);
+            RgSprite tBtn = RgCreator.CreateSprite(tCardCont, "internalNGUI/Atlas/Base/Base", "redBtn_bg", 50f, -27f, 3, UIWidget.Pivot.Center);
+            RgLabel tBtnLabel = RgCreator.CreateText(tBtn.tf, MultiLanguage.inst.Format(btnTextKey, null), 0f, 0f, tBtn.Depth + 1, 25, UIWidget.Pivot.Center);
+            UIEventListener mEvent = tBtn.GetEventLis(true, false, true);
+            mEvent.parameter = friendId;
+            tCardCont.SetDrag(tScroll);
+            return mEvent;
         }
 
         /// <summary>
@@ -762,52 +761,51 @@
         }
 
         /// <summary>
-        /// The listener parameter set at build time is the index into Dt.inst.dFriendAdd.ts, and
-        /// that entry's id becomes fid for key i5.
+        /// The listener parameter set at build time is the id of the person on the card, and it
+        /// becomes fid for key i5.
         /// </summary>
         private void ClickCancelApply(GameObject go)
         {
-            int index = (int)RgView.GetListener(go).parameter;
+            object friendId = RgView.GetListener(go).parameter;
             Debug.Log("取消申请=============");
-            RgNetwork.SendHttp(this.mRt, "action", "&key=i5&fid=" + Dt.inst.dFriendAdd.ts[index].id, 1);
+            RgNetwork.SendHttp(this.mRt, "action", "&key=i5&fid=" + friendId, 1);
         }
 
         private void ClickSetApply(GameObject go)
         {
-            int index = (int)RgView.GetListener(go).parameter;
+            object friendId = RgView.GetListener(go).parameter;
             Debug.Log("发送申请=============");
-            RgNetwork.SendHttp(this.mRt, "action", "&key=i1&fid=" + Dt.inst.dFriendAdd.fs[index].id, 1);
-        }
-
-        /// <summary>
-        /// Index into Dt.inst.dFriendInvite.ts, sent as fid under key i2.
+            RgNetwork.SendHttp(this.mRt, "action", "&key=i1&fid=" + friendId, 1);
+        }
+
+        /// <summary>
+        /// Id stored on the row's button, sent as fid under key i2.
         /// </summary>
         private void ClickAccept(GameObject go)
         {
-            int index = (int)RgView.GetListener(go).parameter;
+            object friendId = RgView.GetListener(go).parameter;
             Debug.Log("接受申请=============");
-            RgNetwork.SendHttp(this.mRt, "action", "&key=i2&fid=" + Dt.inst.dFriendInvite.ts[index].id, 1);
-        }
-
-        /// <summary>
-        /// Same index lookup as ClickAccept, but the id is sent under key i3 as parameter b.
+            RgNetwork.SendHttp(this.mRt, "action", "&key=i2&fid=" + friendId, 1);
+        }
+
+        /// <summary>
+        /// Same stored id as ClickAccept, but it is sent under key i3 as parameter b.
         /// </summary>
         private void ClickIgnore(GameObject go)
         {
-            int index = (int)RgView.GetListener(go).parameter;
+            object friendId = RgView.GetListener(go).parameter;
             Debug.Log("忽略=============");
-            RgNetwork.SendHttp(this.mRt, "action", "&key=i3&b=" + Dt.inst.dFriendInvite.ts[index].id, 1);
-        }
-
-        /// <summary>
-        /// Looks up the id at the listener's index in Dt.inst.dFriendList.ts and sends it under key
-        /// i6.
+            RgNetwork.SendHttp(this.mRt, "action", "&key=i3&b=" + friendId, 1);
+        }
+
+        /// <summary>
+        /// Sends the friend id stored on the clicked button under key i6.
         /// </summary>
         private void ClickGift(GameObject go)
         {
-            int index = (int)RgView.GetListener(go).parameter;
+            object friendId = RgView.GetListener(go).parameter;
             Debug.Log("礼物=============");
-            RgNetwork.SendHttp(this.mRt, "action", "&key=i6&fid=" + Dt.inst.dFriendList.ts[index].id, 1);
+            RgNetwork.SendHttp(this.mRt, "action", "&key=i6&fid=" + friendId, 1);
         }
 
         /// <summary>
@@ -817,7 +815,8 @@
         /// </summary>
         private void ClickAsk(GameObject go)
         {
-            int index = (int)RgView.GetListener(go).parameter;
+            // Read first, because the button is destroyed together with mWinCont below.
+            object friendId = RgView.GetListener(go).parameter;
             foreach (var item in UMain.mr.uHomeInfo.mMyHomeEffectItem.Values)
             {
                 item.RemoveEffect(0.1f);
@@ -831,20 +830,19 @@
             this.mMaskCont.SetPanel().depth = 10;
             UtilUI.CreateCoverLayer(mMaskCont, 101u, 1f, -1);
             this.mWinCont = UtilG.Destory(this.mWinCont);
-            // The index must be read before this request, and the id comes from
-            // Dt.inst.dFriendInvite.ts, because the visit button is only built by FriendInvite.
-            RgNetwork.SendHttp(this.mRt, "fhome", "&fid=" + Dt.inst.dFriendInvite.ts[index].id, 1);
-        }
-
-        /// <summary>
-        /// Looks up the id at the listener's index in Dt.inst.dFriendList.ts and sends it under key
-        /// i4.
+            // No list lookup happens here, so the request still goes out for the person shown in
+            // the row if the invites have changed since FriendInvite built it.
+            RgNetwork.SendHttp(this.mRt, "fhome", "&fid=" + friendId, 1);
+        }
+
+        /// <summary>
+        /// Sends the friend id stored on the clicked button under key i4.
         /// </summary>
         private void ClickDelete(GameObject go)
         {
-            int index = (int)RgView.GetListener(go).parameter;
+            object friendId = RgView.GetListener(go).parameter;
             Debug.Log("删除=============");
-            RgNetwork.SendHttp(this.mRt, "action", "&key=i4&fid=" + Dt.inst.dFriendList.ts[index].id, 1);
+            RgNetwork.SendHttp(this.mRt, "action", "&key=i4&fid=" + friendId, 1);
         }
 
         /// <summary>
